Running a routine a slice per frame with ForeachTime and yieldBetween cuts short every skippable wait it meets, because all hand stepping skips them. That suits a run that must end in one call, but a routine spread over frames loses its intended pauses, and its later work starts too early. Callers of ForeachTime and both MoveNextTime methods should be able to ask for such waits to be kept. A slice should then stop at a pending wait and not spin on it. Existing calls, and runs that must finish at once, should behave as they do today.

Hand stepping has a single mode today. HandStep sets _handStepping to true for the whole call, and SafeExceptionMoveNext reads that field and calls Skip on any routine that is an ISkipableYieldInstruction before it is stepped. Foreach and both MoveNextTime methods go through HandStep, and ForeachTime goes through them, so nobody who steps by hand can avoid the skipping.

For Foreach this is right: the routine has to end in the same call, and waiting there would block the thread. ForeachTime with yieldBetween is a different case. It yields null after each slice and comes back later, so there are frames in which a wait could really pass. The budget per frame is about spreading work, yet it also removes pauses that the routine's author put in on purpose, and the caller has no say in it.

Take a routine that does A, yields a skippable wait of two seconds, does B and ends, run through ForeachTime with 0.005f and true. Under the present lines the first step does A and finds the wait in Current. It calls Skip on the wait and steps it. Assuming a skipped wait reports its end at the next MoveNext, the loop carries on, does B and returns false. A and B land in the same frame and the two seconds are gone.

The obvious remedy, leaving _handStepping unset when the caller wants waits kept, is only half an answer. The wait would then return true from each step, and HandStep would call step again and again until maxSeconds had passed. A budget of 0.005f would be burnt every frame on asking a wait whether it is over, and a MoveNextTime call with a very large limit could stay there for good if the wait depends on frames advancing. Keeping waits therefore also means leaving the slice as soon as one is pending.

So HandStep has to learn that a step stopped at a wait. I could walk the chain of Current values after each step, but that works only for the IEnumerator form. The WaitForRentetorCoroutine form steps wait.Routine through its own MoveNext, and I would have to assume more about that type than this code does. The skip setting already travels through a thread-static field, so I let the answer travel back the same way, in _atWait. A small helper, StillRunning, sets it at the two points where SafeExceptionMoveNext returns true, if waits are being kept and the routine is a skippable one.

With that, the same example with keepWaits true goes differently. The first slice does A, gives the wait its first step, gets true back and sets _atWait, so MoveNextTime returns true at once and ForeachTime yields null. Each later slice steps the pending wait once and leaves again. When the wait reports its end, the loop in SafeExceptionMoveNext goes on to B in that same call, and the routine ends. With keepWaits false the result is what it is now, both parts in one slice.

Since the field no longer means just that someone is stepping by hand, I rename it to _skipWaits and reword its comment. The _atWait field is cleared before every step, so a mark left by an earlier step, or by stepping outside HandStep, cannot end a slice wrongly. I do not restore it afterwards. If a routine's body itself hand-steps another one that stops at a wait, letting that mark reach the outer slice is useful, because the outer one would otherwise keep polling the same wait.

Nesting needs one firm rule. Suppose Foreach runs a routine that yields another one wrapped in ForeachTime with keepWaits true. Foreach ignores the null between slices and steps again immediately, so an inner call that honoured waits would make it spin for two seconds, or forever if the wait needs a new frame. HandStep therefore computes the setting as previous || !keepWaits: once an outer hand step skips waits, everything beneath it skips them too. The opposite nesting is fine, as a Foreach inside a slice that keeps waits switches skipping on for its own duration and the finally block puts the old value back.

For the public surface I prefer overloads to an optional parameter on the existing methods. The present signatures stay, so calls and any delegates built from them compile as before, and they pass false. I give the WaitForRentetorCoroutine form its own overload as well. If that type is itself an IEnumerator, which is probable, a three-argument call on it would otherwise bind to the general method and step the wait object where the caller means the coroutine behind it.

ForeachTime without yieldBetween still calls Foreach, whatever keepWaits says. There are no frames between slices there, so honouring a wait would only block, and I state in the summary that waits are skipped in that case. The old three-argument ForeachTime turns into a plain method that returns the new iterator, and the work still begins at the first MoveNext, not when the method is called.

Two limits remain. Only waits that implement ISkipableYieldInstruction are kept; a yielded null, or any other object that is not an IEnumerator, is still stepped past within the slice. For the coroutine form, stopping at a wait depends on wait.Routine.MoveNext reaching SafeExceptionMoveNext. The skipping of waits there already rests on that, so it probably holds, but it should be checked.

Tests should use a fake skippable wait that counts its steps and its Skip calls and ends after three steps. With keepWaits, MoveNextTime should return true after exactly one step of the wait even with an infinite limit, never call Skip, and reach the following work once the wait ends. The two-argument call should still call Skip and finish at once. A Foreach around a ForeachTime that keeps waits should call Skip too, which pins the nesting rule.

@@ -11,8 +11,12 @@
     /// </summary>
     public static class EnumeratorExtensions
     {
-        // Set while a routine is stepped by hand (Foreach, MoveNextTime), so its skippable waits end.
-        [ThreadStatic] private static bool _handStepping;
+        // Set while a routine is stepped by hand (Foreach, MoveNextTime) and its skippable waits are
+        // to end at once; a hand step that keeps the waits leaves it as it was.
+        [ThreadStatic] private static bool _skipWaits;
+
+        // Set when a step leaves a routine at a skippable wait that is being kept.
+        [ThreadStatic] private static bool _atWait;
 
         /// <summary>
         /// Steps a nested routine held in Current first, then the routine itself. A newly yielded
@@ -23,14 +27,14 @@
         {
             try
             {
-                if (_handStepping && routine is ISkipableYieldInstruction skipable)
+                if (_skipWaits && routine is ISkipableYieldInstruction skipable)
                     skipable.Skip();
                 if (routine.Current is IEnumerator nested && nested.SafeExceptionMoveNext())
-                    return true;
+                    return StillRunning(routine);
                 while (routine.MoveNext())
                 {
                     if (!(routine.Current is IEnumerator inner) || inner.SafeExceptionMoveNext())
-                        return true;
+                        return StillRunning(routine);
                 }
                 return false;
             }
@@ -42,24 +46,40 @@
         }
 
         /// <summary>
+        /// Always true; notes for HandStep when the unfinished routine is a wait that is being kept.
+        /// </summary>
+        private static bool StillRunning(IEnumerator routine)
+        {
+            if (!_skipWaits && routine is ISkipableYieldInstruction)
+                _atWait = true;
+            return true;
+        }
+
+        /// <summary>
         /// Calls step until it returns false, for at most maxSeconds of real time; true when the
-        /// time ran out first. Skippable waits met on the way are skipped.
+        /// time ran out first. Skippable waits met on the way are skipped, or with keepWaits end
+        /// the call with true while they are pending.
         /// </summary>
-        private static bool HandStep(Func<bool> step, float maxSeconds)
+        private static bool HandStep(Func<bool> step, float maxSeconds, bool keepWaits)
         {
-            bool previous = _handStepping;
-            _handStepping = true;
+            bool previous = _skipWaits;
+            // An outer hand step that skips waits would only spin on a wait kept in here.
+            _skipWaits = previous || !keepWaits;
             try
             {
                 var watch = Stopwatch.StartNew();
-                while (step())
-                    if (watch.Elapsed.TotalSeconds > maxSeconds)
+                while (true)
+                {
+                    _atWait = false;
+                    if (!step())
+                        return false;
+                    if (_atWait || watch.Elapsed.TotalSeconds > maxSeconds)
                         return true;
-                return false;
+                }
             }
             finally
             {
-                _handStepping = previous;
+                _skipWaits = previous;
             }
         }
 
@@ -77,7 +97,17 @@
         /// </summary>
         public static bool MoveNextTime(this IEnumerator routine, float maxSeconds)
         {
-            return HandStep(routine.SafeExceptionMoveNext, maxSeconds);
+            return routine.MoveNextTime(maxSeconds, false);
+        }
+
+        /// <summary>
+        /// Like MoveNextTime without keepWaits, but with it set a pending skippable wait is kept and
+        /// ends the call with true, so the routine can be stepped on in a later frame. Inside a hand
+        /// step that skips waits they are skipped all the same.
+        /// </summary>
+        public static bool MoveNextTime(this IEnumerator routine, float maxSeconds, bool keepWaits)
+        {
+            return HandStep(routine.SafeExceptionMoveNext, maxSeconds, keepWaits);
         }
 
         /// <summary>
@@ -86,7 +116,15 @@
         /// </summary>
         public static bool MoveNextTime(this WaitForRentetorCoroutine wait, float maxSeconds)
         {
-            return HandStep(() => wait.Routine?.MoveNext() == true, maxSeconds);
+            return wait.MoveNextTime(maxSeconds, false);
+        }
+
+        /// <summary>
+        /// Steps the waited coroutine by hand; keepWaits works as it does for a plain routine.
+        /// </summary>
+        public static bool MoveNextTime(this WaitForRentetorCoroutine wait, float maxSeconds, bool keepWaits)
+        {
+            return HandStep(() => wait.Routine?.MoveNext() == true, maxSeconds, keepWaits);
         }
 
         /// <summary>
@@ -95,6 +133,16 @@
         /// </summary>
         public static IEnumerator ForeachTime(this IEnumerator routine, float maxSecondsPerFrame, bool yieldBetween)
         {
+            return routine.ForeachTime(maxSecondsPerFrame, yieldBetween, false);
+        }
+
+        /// <summary>
+        /// Like ForeachTime without keepWaits, but with it set a pending skippable wait ends the
+        /// frame's share and goes on in the next frame. Without yieldBetween waits are still skipped.
+        /// </summary>
+        public static IEnumerator ForeachTime(this IEnumerator routine, float maxSecondsPerFrame, bool yieldBetween,
+            bool keepWaits)
+        {
             while (true)
             {
                 if (!yieldBetween)
@@ -102,7 +150,7 @@
                     routine.Foreach();
                     yield break;
                 }
-                if (!routine.MoveNextTime(maxSecondsPerFrame))
+                if (!routine.MoveNextTime(maxSecondsPerFrame, keepWaits))
                     yield break;
                 yield return null;
             }
